The RandomSpawning start delay is pinned by a single case: a zero-loop set with a 0.5 second delay, stepped in 0.05 second frames. If the spawner ignored the configured delay and used a fixed half second, or reactivated and spawned late after ending, nothing would catch it. The set-up for a bare spawner is also written inline, so every new spawner case would repeat it. I want the spawning tests to cover several start delays, check that an ended spawner stays ended and empty, and share one way of building a spawner.

Today the only direct spawner test resets PlayerLoop and builds a GameObject named "spawner". It keeps the object inactive, adds a RandomSpawning component and gives it one set described "none", with startDelay 0.5 and loops 0 and a single prefab. It selects that set, loads PlayerLoop and activates the object. It then runs five frames of 0.05 seconds and asserts the object is still active. After six more frames it asserts the object is inactive and has no children.

That case proves one thing: with a 0.5 second delay, the spawner is alive at 0.25 seconds and gone at 0.55 seconds. It does not show that the delay comes from the set. An implementation that hard-coded half a second, or read the delay of some default set, would pass. It also stops looking right after deactivation. A spawner that ends, then later wakes up or drops a child into its transform, would go unnoticed.

The natural fix is a parameterised case over several start delays, each run against the same zero-loop set-up. Copying the eleven set-up lines into a second test would be the obvious route, but it is the awkward one. The reset, inactive creation, settings fill, load and activate sequence has an order that matters. PlayerLoop has to be reset before the objects exist and loaded only once the settings are in place. Two copies of that would drift apart. So I pull it into one private static helper that takes the start delay and loop count and returns the activated spawner. The existing test then calls it with 0.5 and 0. Its two comments about why the reset happens and why the object starts inactive move into the helper unchanged, because they still describe those steps.

The existing test keeps every assertion it has: active after five frames, inactive after six more, zero children. Only its construction changes, and the helper builds exactly the same object. It uses the same name "spawner", the same selected set "none", the same description, the same startDelay and loops, and a single GameObject named "prefab" in the list. Nothing in the behaviour under test differs for the old case.

For the new case I use an xUnit Theory. It takes the start delay, the number of frames that must still leave the spawner active, and the number of further frames that must finish it. I pick 0.2, 0.5 and 1.0 seconds. The 0.5 row overlaps the existing fact on purpose, but it uses a tighter "before" bound. For 0.2 the theory runs 2 frames, 0.1 seconds and so 0.1 short, and then 4 more, reaching 0.3 seconds. For 0.5 it runs 9 frames, 0.45 seconds and 0.05 short, and then 3 more, reaching 0.6. For 1.0 it runs 18 frames, 0.9 seconds, and then 4 more, reaching 1.1.

The margins past the delay are at least 0.1 seconds on purpose. Twenty float additions of 0.05 need not land exactly on 1.0. If RandomSpawning compares elapsed time with greater-or-equal, an exact-boundary row could flip on rounding. A margin of two frames past the delay leaves room for that. It also leaves room if the first frame only starts the timer without adding its delta. Under that reading, 22 frames still give 21 deltas, 1.05 seconds, which is past 1.0. On the "before" side the count is at most the full number of frames times 0.05. That stays short of each delay, whichever way the first frame is counted.

With the current lines, the 1.0 row cannot be expressed at all. The only spawner in the file is fixed at 0.5. With the new lines, a spawner that ignored its set and always ended at half a second fails the 1.0 row. After 18 frames, 0.9 seconds, it would already be inactive, and Assert.True(go.activeSelf) trips. A spawner that ignored the delay and ended on its first frame fails every row at the first assertion.

After the "inactive, no children" checks, the theory runs ten more frames and repeats both assertions. That pins the second gap. An ended zero-loop spawner must stay inactive and must never gain a child. Frames on an inactive object should not reach its component, so this mostly guards against a component that reactivates itself or a child added through some path that bypasses the active flag.

Edge cases I leave out on purpose. A start delay of zero would make the first assertion depend on whether activation alone runs the component's start logic, and this file gives no ground for either answer. Sets with loops above zero spawn clones whose count depends on random delays. The postcard test already covers that end-to-end by counting "Sparkle(Clone)" children until the spawner disappears. A selected set that matches no description is also left out. Its behaviour is not established anywhere in these tests, and guessing it would make the test encode an assumption rather than a contract.

Isolation between rows matters because each row mutates global PlayerLoop state. The helper resets PlayerLoop first, just as the original test did, so frames only reach objects built in the current case. xUnit runs tests of one class one after another, so the fact and the theory rows do not interleave their frames. Objects left over from earlier rows are dropped by the next reset.

The header comment says "the spawning test" and "advances PlayerLoop frames" in the singular. With a second spawning test, that is no longer accurate. I reword it to the plural and mention that both tests share one set-up helper, so the file-level description matches what the class contains.

No new import is needed. List and GameObject come from namespaces the file already uses, and RandomSpawning.SpawningSet and PlayerLoop are already called here in exactly the same way. No public names change. The existing fact keeps its name, so anything filtering on it still finds it.

@@ -2,8 +2,9 @@
  * These tests cover shared UI and utility parts apart from the quiz rules: the disclaimer dialog,
  * the postcard sparkle spawner, service resolution, lesson lookups, menu panels and
  * RandomSpawning. Most of them run inside a started game through Play. The lesson test and the
- * spawning test build their objects directly, and the spawning test advances PlayerLoop frames by
- * hand to control time exactly.
+ * spawning tests build their objects directly, and the spawning tests advance PlayerLoop frames by
+ * hand to control time exactly; they share one helper that sets up a spawner with a given start
+ * delay and loop count.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -117,17 +118,7 @@
         [Fact]
         public void ASpawningSetWithoutLoopsSpawnsNothingAndEndsAfterItsDelay()
         {
-            // PlayerLoop is reset so that frames run only for objects made in this test.
-            PlayerLoop.Reset();
-            var go = new GameObject("spawner");
-            // The object is kept inactive until its settings are filled in and PlayerLoop is
-            // loaded.
-            go.SetActive(false);
-            var spawning = go.AddComponent<RandomSpawning>();
-            spawning.settings.selectedSet = "none";
-            spawning.settings.spawningSets.Add(new RandomSpawning.SpawningSet { description = "none", startDelay = 0.5f, loops = 0, prefabs = new List<GameObject> { new GameObject("prefab") } });
-            PlayerLoop.Load();
-            go.SetActive(true);
+            var go = StartSpawner(0.5f, 0);
 
             for (int i = 0; i < 5; i++) PlayerLoop.Frame(0.05f);
             // Five frames of 0.05 seconds make 0.25 seconds, still before the 0.5 second start
@@ -139,5 +130,47 @@
             Assert.False(go.activeSelf);
             Assert.Equal(0, go.transform.childCount);
         }
+
+        [Theory]
+        [InlineData(0.2f, 2, 4)]
+        [InlineData(0.5f, 9, 3)]
+        [InlineData(1.0f, 18, 4)]
+        public void ASpawningSetWithoutLoopsStaysActiveUntilItsOwnDelay_ThenStaysEnded(float startDelay, int framesBefore, int framesAfter)
+        {
+            var go = StartSpawner(startDelay, 0);
+
+            for (int i = 0; i < framesBefore; i++) PlayerLoop.Frame(0.05f);
+            // The frames before stay at least 0.05 seconds short of the set's own start delay,
+            // so the spawner is still active.
+            Assert.True(go.activeSelf);
+            for (int i = 0; i < framesAfter; i++) PlayerLoop.Frame(0.05f);
+            // The frames after bring the total at least 0.1 seconds past the delay; with zero
+            // loops the spawner deactivates without spawning any child.
+            Assert.False(go.activeSelf);
+            Assert.Equal(0, go.transform.childCount);
+
+            for (int i = 0; i < 10; i++) PlayerLoop.Frame(0.05f);
+            // Further frames neither reactivate the ended spawner nor spawn anything late.
+            Assert.False(go.activeSelf);
+            Assert.Equal(0, go.transform.childCount);
+        }
+
+        // Builds a spawner whose only set "none" has the given start delay and loop count, loads
+        // PlayerLoop and activates the spawner.
+        private static GameObject StartSpawner(float startDelay, int loops)
+        {
+            // PlayerLoop is reset so that frames run only for objects made in this test.
+            PlayerLoop.Reset();
+            var go = new GameObject("spawner");
+            // The object is kept inactive until its settings are filled in and PlayerLoop is
+            // loaded.
+            go.SetActive(false);
+            var spawning = go.AddComponent<RandomSpawning>();
+            spawning.settings.selectedSet = "none";
+            spawning.settings.spawningSets.Add(new RandomSpawning.SpawningSet { description = "none", startDelay = startDelay, loops = loops, prefabs = new List<GameObject> { new GameObject("prefab") } });
+            PlayerLoop.Load();
+            go.SetActive(true);
+            return go;
+        }
     }
 }
